The settings panel can only be closed by clicking its exit button; the keyboard does nothing. Let Escape close it while it is open, exactly as the button would, and let a scene choose another key or turn this off. Nothing should happen when the panel is closed.

Update in this class runs every frame and does nothing, so no key press has any effect on the panel. The state that directly says whether the panel is open is the public IsShowing flag, which starts as false and is set back to false as the last step of the exit handler. That is enough to decide when a key should count.

I want the key to go through ExitButtonClicked rather than hide the panel by itself. A second closing route would have to repeat the page and camera clean-up, and the two would drift apart. It also matters outside this class: FiatCartStateControl and FiatAddCreditCard both read SettingsSide.Instance.IsShowing, so a keyboard close must leave that flag exactly as a click does. The key itself becomes a public KeyCode field with Escape as its default, in line with the other public fields here, so a scene can pick a different key in the Inspector. Setting it to None turns the shortcut off, because no key press ever matches None.

With IsShowing true and Escape pressed, the present Update leaves the panel open and IsShowing true; afterwards the exit handler runs once and IsShowing is false. With IsShowing false, Escape does nothing today and still does nothing, since Update returns before it reads the key. GetKeyDown is true only in the frame the key goes down, and the flag is already false by the next one, so holding the key cannot close the panel twice.

Two things still have to be checked in the running program. Escape probably also cancels typing in a text field, so one press may both end the typing and close the panel, and a card dialog opened over the panel may want the key for itself. The project also has to have Unity's built-in Input class active. A test should pin down that Escape closes an open panel, that it leaves a closed one untouched, and that None disables it.

@@ -42,6 +42,11 @@
     public SettingsBilling settingsBilling;
     public ArtTestingSettings settingsArtTesting;
 
+    /// <summary>
+    /// Key that closes the panel while it is open. Set it to None in the Inspector to turn this off.
+    /// </summary>
+    public KeyCode CloseKey = KeyCode.Escape;
+
     public bool IsShowing = false;
     /// <summary>
     /// Set in Start, so it stays null until Start has run.
@@ -188,6 +193,16 @@
     // Update is called once per frame
     void Update()
     {
-        
+        // While the panel is closed the key is left alone for whatever else reads it.
+        if (!IsShowing)
+        {
+            return;
+        }
+
+        // Same path as the exit button, so the pages and the camera are handled the same way.
+        if (Input.GetKeyDown(CloseKey))
+        {
+            ExitButtonClicked();
+        }
     }
 }
